The reader tests only ever build a reader after the stand-in is already running, or after it has gone. The usual case is not covered: the viewer starts first, waits, and then Falcon BMS comes up. The version check is also only tried with an older Falcon version. Cover both, so that a reader stuck waiting, or one that accepts newer versions, is caught.

Both current tests create `FalconRttReader` at a moment when the state of the shared memory is already settled. `LiveLayoutCarriesTheStandInsTextureRegionsAndRate` starts the stand-in first and only then makes the reader. The second test makes its `waiting` reader after the 4.37 stand-in has been disposed. So nothing shows that one reader instance moves from "warte auf Falcon BMS 4.38" to "LIVE" once Falcon appears. That is the normal order for a user: the viewer is launched, shows the waiting status, and the game starts later. A reader that opens the areas only once, in its constructor or on the first call, and never retries would pass every test we have today.

The version check has a similar gap. Only "4.37" is fed to the stand-in and rejected. A check written as "at least 4.38" would reject 4.37 too, and then report LIVE for a later release whose FlightData2 layout it does not know. The waiting text names 4.38 specifically, so the reader probably expects an exact match. A newer version, "4.39", should give the same status text as the older one.

For the newer version I add a second scoped block, built like the 4.37 one, inside the existing test. The `using (...)` scopes dispose each stand-in before the next one starts, which matters because the areas have fixed names. The missing-Falcon check stays last and unchanged. For the waiting-to-live case I write a separate fact. A reader is created with no Falcon running. Its first `TryGetLayout` returns false with "warte auf Falcon BMS 4.38". Then `StartFalcon` runs with "--fps", "30", "--left", "0,0,512,512", "--right", "600,0,1000,400". That helper returns only after the first frame is written, so no polling is needed. The same reader must then return true, report "LIVE", an `ExportFps` of 30, `LeftMfd` of (0, 0, 512, 512) and `RightMfd` of (600, 0, 400, 400). That follows the corner-to-size rule the first test already relies on, where 10,20,410,420 becomes (10, 20, 400, 400). The left region starts at the origin, so the green corner pixel sits right at `PixelBase`. Reading 0xFF00C800 there shows the pixel pointer belongs to the mapping opened late, not a stale or empty one. I keep the two regions apart so that painting the right MFD cannot overwrite that corner.

The values differ from the first test's 45 fps and 10,20 corner on purpose. A reader that somehow kept an earlier layout would be exposed. Under the current tests, a reader that never retries is not noticed. Under the new fact, its second `TryGetLayout` returns false and the assertion prints its status.

One point needs care: disposal order. In the new fact the reader is declared first, so the stand-in is killed and its /dev/shm files deleted while the reader still holds its mappings. That is harmless on Linux, since the mappings stay valid until the reader is disposed just after. On Windows the named mappings simply live until that point. Every test still leaves no stand-in behind, so the fixed-name areas are free for the next test.

@@ -36,9 +36,39 @@
             Assert.Equal("nicht unterstützte Falcon-/FlightData2-Version", reader.Status);
         }
 
+        // A newer release is just as unknown as an older one and must not be taken for 4.38.
+        using (var falcon = StartFalcon("--version", "4.39"))
+        using (var reader = new FalconRttReader())
+        {
+            Assert.False(reader.TryGetLayout(out _));
+            Assert.Equal("nicht unterstützte Falcon-/FlightData2-Version", reader.Status);
+        }
+
         using var waiting = new FalconRttReader();
         Assert.False(waiting.TryGetLayout(out _));
         Assert.Equal("warte auf Falcon BMS 4.38", waiting.Status);
+    }
+
+    /// <summary>
+    /// <summary>
+    /// The viewer usually starts before Falcon BMS: the same reader must leave its waiting status
+    /// and deliver the live layout once the stand-in is up.
+    /// </summary>
+    [Fact]
+    public void AReaderStartedBeforeFalconGoesLiveOnceItRuns()
+    {
+        using var reader = new FalconRttReader();
+        Assert.False(reader.TryGetLayout(out _));
+        Assert.Equal("warte auf Falcon BMS 4.38", reader.Status);
+
+        using var falcon = StartFalcon("--fps", "30", "--left", "0,0,512,512", "--right", "600,0,1000,400");
+        Assert.True(reader.TryGetLayout(out var layout), reader.Status);
+        Assert.Equal("LIVE", reader.Status);
+        Assert.Equal(30, layout.ExportFps);
+        Assert.Equal(new RttRegion(0, 0, 512, 512), layout.LeftMfd);
+        Assert.Equal(new RttRegion(600, 0, 400, 400), layout.RightMfd);
+        // The left MFD starts at the origin, so its green corner is the first pixel of the texture.
+        Assert.Equal(0xFF00C800, unchecked((uint)Marshal.ReadInt32(layout.PixelBase)));
     }
 
     /// <summary>
